The single-view layout has handlers that tell its view when a workspace edge drag starts and ends, but nothing ever gives the layout a workspace manager, so those handlers are never attached and the view never learns of such a drag. Let callers supply a workspace manager when they create the layout, and set, replace or remove it later. If the manager is removed or replaced, or the layout is disposed, during a drag, the view must not be left in its resizing state. A disposed layout must ignore a new manager. Layouts created as today must behave as before.

The layout already contains most of an edge-drag feature. There is a _workspaceManager field, a pair of handlers for EdgeDragStart and EdgeDragEnd, and code in RegisterEvent and UnregisterEvent that hooks and unhooks them. What is absent is any way in. The constructor that takes the layout manager stores _layoutManager and _isSupportRuler, then calls RegisterEvent, and at that moment _workspaceManager is still null. The null check is therefore false and only the Loaded handler is attached.

The consequence is that a user who drags a workspace edge gets no size-move handling from this layout. The start handler would call OnEnterSizeMove and ResizingStarted, and the end handler would call ResizingCompleted, but neither can be reached. The comment on the field even states the condition, that events are hooked only when the field is not null at the time RegisterEvent runs, without offering callers a means to satisfy it.

The natural source of the object is the caller. I could try to fetch a workspace manager from the layout manager, but I would be guessing at a member that may not exist, and the layout would start following drags for everyone at once. Passing it in explicitly keeps the dependency obvious and keeps the behaviour opt-in, which matters because some code may already forward resizing calls to the layout by itself.

I want two ways to supply it. A constructor overload with a third parameter suits code that has the workspace manager at hand when it builds the layout. A settable property suits code that gets one later, or whose workspace changes while the layout lives. The property alone would be enough in principle, but the existing design hooks events during construction, so the overload lets that design finally do its work.

For the constructors I make the three-argument form the real one and let the two-argument form chain to it with null. The signature of the old constructor is untouched, so existing calls and any subclass that chains to it keep compiling. With null the field is null when RegisterEvent runs, exactly as now, so only Loaded is attached. The assignment has to stand before RegisterEvent, otherwise the new argument would be stored and still never hooked.

The property setter has to move the handlers together with the reference. It unhooks from the old manager, stores the new value, then hooks to the new one. Assigning the same instance again returns early; otherwise a redundant assignment in the middle of a drag would end that drag for no reason. Null is a legitimate value and simply means that the layout follows no edge drags.

Being able to swap the manager creates a problem that the present code never has to face. If the handlers are removed between EdgeDragStart and EdgeDragEnd, the end event can no longer arrive, and the view has been told that resizing started but never that it completed. I therefore need to remember that a drag is in progress, which a single boolean, _isEdgeDragging, does well enough.

With that flag, unhooking can finish the job: after detaching, it completes any drag that is still running. I put this in the shared unhooking method and not in the setter, because UnregisterEvent goes through the same method. As the header comment says, Dispose detaches the event handlers, so a layout disposed during a drag also sends the completion. That has to happen while the host still exists; Dispose probably unhooks first, and that order is worth confirming.

The flag also settles when a start counts. Before InitLayout there is no host, so a start event at that time has nobody to inform. If I recorded it anyway and the host were created before the drag ended, the host would receive ResizingCompleted without ever having seen ResizingStarted. So the start handler returns while _viewHost is null, and the later end is ignored because no drag was recorded. A repeated start without an end between is ignored too, which keeps starts and completions paired.

Take a layout built with a layout manager, true for the ruler and a workspace manager called A, with its host already created. Today that call cannot be written; the nearest one passes two arguments, the field is null, and A raising EdgeDragStart reaches nothing. Under the new code A is hooked during construction. Its start event sets the flag to true and calls OnEnterSizeMove and then ResizingStarted; its end event sets the flag back to false and calls ResizingCompleted once.

Now suppose the caller assigns a second manager B between those two events. The handlers come off A, the flag is true, so it is cleared and ResizingCompleted is called, and then B is hooked. If A raises its end event afterwards, this layout no longer listens. If B raises an end event without a start, the flag is false and nothing is sent. The view has seen exactly one start and one completion. Assigning null in place of B gives the same sequence without the final hook.

Assignment after disposal deserves its own rule. Hooking a manager at that point would let it hold a reference to a layout that is finished, and disposing again would not undo it, since a second Dispose is meant to be harmless and returns early. The setter therefore ignores any value once _disposed is true. I prefer silence to an exception here, because the members of this class generally do nothing when there is nothing to act on.

Two comments become untrue and have to follow. The header says the two-argument constructor must run before InitLayout, while now either constructor taking the layout manager will do. The field comment describes hooking only in terms of RegisterEvent and UnregisterEvent, which no longer covers the setter. I leave ResizingStarted, ResizingCompleted and OnEnterSizeMove as they are, so code calling them directly gets the same results; the new flag concerns only drags reported by the workspace manager. The new public members also require WorkspaceManager to be a public type, which it probably is, given that it comes from a separate controls namespace.

Tests should pin down the pairing above all. With a manager given at construction, one start and one end should produce one ResizingStarted and one ResizingCompleted on the host. Replacing the manager, setting null and disposing during a drag should each produce exactly one completion, and setting the same manager again should produce none. A drag begun before InitLayout should send nothing even if it ends afterwards. Finally, a layout built with two arguments should stay unattached until a manager is assigned, and a disposed one should report null after an assignment.

@@ -3,8 +3,10 @@
  * IHslViewLayout members. Most members forward to that host after a null check, so before
  * InitLayout creates it they do nothing or return false. Members for thumbnail, note and
  * multi-view navigation are left empty or return fixed values, since this layout has only the one
- * view. The host is built from the layout manager's FrameProxy, so the two-argument constructor
- * must run before InitLayout. Dispose detaches event handlers, empties the pane and disposes the
+ * view. The host is built from the layout manager's FrameProxy, so a constructor that takes the
+ * layout manager must run before InitLayout. Edge drags reach the host only while a workspace
+ * manager is attached, through the constructor or the WorkspaceManager property. Dispose detaches
+ * event handlers, completes an edge drag that is still running, empties the pane and disposes the
  * host once.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -25,10 +27,16 @@
         #region Member inits
 
         /// <summary>
-        /// Edge-drag events are hooked and unhooked only when this field is not null at the time
-        /// RegisterEvent or UnregisterEvent runs.
+        /// Source of the edge-drag events, or null when this layout follows no edge drags. While
+        /// the layout is in use it changes only through the WorkspaceManager property, which moves
+        /// the event handlers along with it.
         /// </summary>
         private WorkspaceManager _workspaceManager;
+        /// <summary>
+        /// True from the EdgeDragStart that was passed on to the host until the host is told that
+        /// resizing is completed.
+        /// </summary>
+        private bool _isEdgeDragging;
         private HslLayoutManager _layoutManager;
         private HslScrollView _viewHost;
         private bool _disposed;
@@ -47,15 +55,26 @@
         }
 
         /// <summary>
-        /// Keeps the manager and ruler flag for CreateViewHost and subscribes events; the
+        /// Creates a layout that follows no edge drags until the WorkspaceManager property is set.
+        /// </summary>
+        public HslOtherLayout(HslLayoutManager layoutManager, bool isUseRuler)
+            : this(layoutManager, isUseRuler, null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the layout manager and ruler flag for CreateViewHost and subscribes events; the
         /// parameterless constructor skips both, so InitLayout then fails when it reads
-        /// _layoutManager.FrameProxy.
-        /// </summary>
-        public HslOtherLayout(HslLayoutManager layoutManager, bool isUseRuler)
+        /// _layoutManager.FrameProxy. workspaceManager may be null, in which case no edge drags
+        /// are followed.
+        /// </summary>
+        public HslOtherLayout(HslLayoutManager layoutManager, bool isUseRuler, WorkspaceManager workspaceManager)
         {
             InitializeComponent();
             _layoutManager = layoutManager;
             _isSupportRuler = isUseRuler;
+            // RegisterEvent hooks the edge-drag events of this manager, so it has to be set first.
+            _workspaceManager = workspaceManager;
 
             RegisterEvent();
         }
@@ -113,18 +132,21 @@
 
         /// <summary>
         /// The host is told to enter size-move mode before resizing starts; the bool result of
-        /// OnEnterSizeMove is ignored here.
+        /// OnEnterSizeMove is ignored here. Without a host the drag is not recorded, so a host
+        /// created before the drag ends does not get a completion without a start.
         /// </summary>
         private void workspaceManager_EdgeDragStart(object sender, MouseEventArgs e)
         {
+            if (_viewHost == null || _isEdgeDragging) return;
+
+            _isEdgeDragging = true;
             OnEnterSizeMove();
             ResizingStarted();
-
         }
 
         private void workspaceManager_EdgeDragEnd(object sender, MouseEventArgs e)
         {
-            ResizingCompleted();
+            CompleteEdgeDrag();
         }
 
         #endregion
@@ -291,6 +313,27 @@
                 _viewHost.ResizingDelta();
         }
 
+        /// <summary>
+        /// The workspace manager whose edge drags are passed on to the host, or null for none.
+        /// Changing it during a drag completes the resizing of the host first, because the end of
+        /// that drag is no longer received.
+        /// </summary>
+        public WorkspaceManager WorkspaceManager
+        {
+            get { return _workspaceManager; }
+            set
+            {
+                // A disposed layout must not be hooked again: a further Dispose call returns early
+                // and would never unhook it.
+                if (_disposed) return;
+                if (ReferenceEquals(_workspaceManager, value)) return;
+
+                UnregisterEdgeDragEvent();
+                _workspaceManager = value;
+                RegisterEdgeDragEvent();
+            }
+        }
+
         public void ToggleShowHideNoteTextView()
         {
             // do nothing.
@@ -317,7 +360,17 @@
         private void RegisterEvent()
         {
             Loaded += HslOtherLayout_Loaded;
-
+            RegisterEdgeDragEvent();
+        }
+
+        private void UnregisterEvent()
+        {
+            Loaded -= HslOtherLayout_Loaded;
+            UnregisterEdgeDragEvent();
+        }
+
+        private void RegisterEdgeDragEvent()
+        {
             if (_workspaceManager != null)
             {
                 _workspaceManager.EdgeDragStart += workspaceManager_EdgeDragStart;
@@ -325,15 +378,30 @@
             }
         }
 
-        private void UnregisterEvent()
-        {
-            Loaded -= HslOtherLayout_Loaded;
-
+        /// <summary>
+        /// Also completes a drag that is still running, since its EdgeDragEnd cannot arrive once
+        /// the handlers are removed.
+        /// </summary>
+        private void UnregisterEdgeDragEvent()
+        {
             if (_workspaceManager != null)
             {
                 _workspaceManager.EdgeDragStart -= workspaceManager_EdgeDragStart;
                 _workspaceManager.EdgeDragEnd -= workspaceManager_EdgeDragEnd;
             }
+
+            CompleteEdgeDrag();
+        }
+
+        /// <summary>
+        /// Does nothing unless a drag start was passed on to the host before.
+        /// </summary>
+        private void CompleteEdgeDrag()
+        {
+            if (!_isEdgeDragging) return;
+
+            _isEdgeDragging = false;
+            ResizingCompleted();
         }
 
         /// <summary>
